The shooter's normal attack cannot chain its combo. A near-attack request that arrives mid-swing is recorded, but it is cleared the next time an attack starts and is never acted on. When the animation ends, the state always breaks and drops to idle, even if a valid target is still in range for the next combo level.

A request made during a swing should carry straight into the next combo hit against the kept or newly chosen target. Without a request, or without a target in range, the state should still go to idle. Without this, combos feel interrupted between every hit.

Today `CombineConvert_FSM` sets `mIsContinuous` to true when a `USPD_Attack_Near` request comes in. Nothing ever reads that flag. `HandleAttack` resets it to false, and the comment above it says so openly. So the request is effectively dropped.

`UnitAnimationEnd` already does most of what a combo continuation needs. It ends the current attack. It works out the range of the next level's skill, wrapping `atkIndex` to 0 at `maxLevel`. It then keeps the current target or swaps in an in-range candidate from `getFovTarget_Alert_Min`, and records the outcome in `_hasTarget`. After all that work it ignores the result and always calls `BreakNowState` followed by `ConvertStateAnimation(EnumUnitState.idle)`.

The missing piece is to use `_hasTarget` and the queued request together. If both are set, the state can run `HandleAttack` again instead of leaving. That call already advances the combo through `GetNextAtkLevel`, refreshes the combo timer, plays the next level's animation with the same end callback, and shoots the release effect at `mTarget`. After it succeeds, the role has to face the target again, exactly as `EnterState` does with `SetTargetAnimationSync`, because the target may just have been replaced.

I considered leaving the state and re-entering it through the machine. That would also run `ExitState`, which stops movement and ends the attack. It would also depend on the FSM converting back into this same state, which I can't rely on from here. Restarting the attack inside the running state is simpler and reuses the existing path.

The one catch is that `HandleAttack` can fail. When `GetNormalHitSkill` returns null, it logs, sets `isEnd`, and returns without playing anything. If I chained blindly in that case, no animation would ever call `UnitAnimationEnd` again and the state would hang. So `HandleAttack` will return a bool: false on the null-skill path, true after the release effect is shot. On false, the end handler falls through to the existing break-and-idle lines. `EnterState` ignores the return value, so its behaviour is unchanged.

Since `HandleAttack` still clears `mIsContinuous` at the start of every attack, a request only counts for the swing during which it arrived. That gives the intended one-request-per-hit chaining. It also means a stale flag cannot leak into a later entry of the state.

The edge cases follow the existing branches. If the current target is out of range and the candidate also fails `ChekcFovTarget_SkillAtkRange`, then `_hasTarget` stays false. `mTarget` is left unchanged and the state goes to idle, as it does now. If there is no candidate at all, `mIsEnd` is set and the state also goes to idle. Chaining only happens when `_hasTarget` is true. In that case the animation callback calls `HandleAttack` re-entrantly, which probably works because the new animation replaces the finishing one. That is worth confirming in play. The comments in `CombineConvert_FSM` and above the break call will become false, so both need rewriting.

Example: atkIndex 1, maxLevel 3, a near request during the swing, and the target alive and in FOV range. Today the state breaks to idle. With the change it plays the next normal-hit level and stays in the state. Same situation with no request: both versions go idle. Request present but the target dead and no candidate: both versions go idle, and `mIsEnd` is set.

A test should pin down these cases. A request plus a valid target keeps the state and advances the combo level. A missing request, or a missing target, still breaks to idle. A request combined with a null next-level skill also ends in idle rather than a stalled state.

@@ -33,8 +33,9 @@
 
 	public override void CombineConvert_FSM(UStatePreData _predata)
 	{
-		// A near-attack request sets mIsContinuous, but HandleAttack clears it again when the
-		// attack starts.
+		// A near-attack request sets mIsContinuous; UnitAnimationEnd reads it to chain into the
+		// next combo level. HandleAttack clears it again when each attack starts, so a request
+		// only counts for the swing during which it arrived.
 		USPD_Attack_Near near = _predata as USPD_Attack_Near;
 		if (near != null)
 		{
@@ -92,7 +93,11 @@
 		mRole.mAttacker.EndAttack();
 	}
 
-	private void HandleAttack()
+	/// <summary>
+	/// Starts the next combo level. Returns false when that level has no normal-hit skill, in
+	/// which case nothing is played and isEnd is set.
+	/// </summary>
+	private bool HandleAttack()
 	{
 		mIsContinuous = false;
 		mCanJumpAtk = false;
@@ -105,7 +110,7 @@
 		{
 			UnityEngine.Debug.LogError("  Test... mNowSkill == null ");
 			isEnd = true;
-			return;
+			return false;
 		}
 
 		mUnit.mAnimator.PlayAnimationFade((AnimStateEnum)mNowSkill.data.animState, () =>
@@ -114,6 +119,7 @@
 		});
 
 		mUnit.mEffect.ShootOneEffect(mNowSkill, mTarget.GetGameObject(), EffectPlayTypeEnum.ReleseEffect);
+		return true;
 
 	}
 
@@ -159,7 +165,18 @@
 		}
 
 
-		// Runs whatever the target search found: the state always breaks and goes to idle.
+		// A near-attack request received during this swing chains into the next combo level,
+		// but only while a target in range remains and that level has a skill.
+		if (_hasTarget && mIsContinuous)
+		{
+			if (HandleAttack())
+			{
+				mRole.mUnitAction.SetTargetAnimationSync(mTarget.GetTransform());
+				return;
+			}
+		}
+
+		// No request, no target in range, or no skill for the next level: break and go to idle.
 		mMachine.BreakNowState();
 		mMachine.ConvertStateAnimation(EnumUnitState.idle);
 	}
